The writer puts each feature's gml:id into the output exactly as the population stores it. GML requires ids to be valid NCNames that are unique in the document. Ids that start with a digit, contain blanks or other disallowed characters, or repeat across features therefore produce output that fails schema validation. We want an opt-in mode that repairs such ids into valid, unique values, with a caller-chosen prefix for ids that need one. Subclasses must be able to look up the id actually written for a feature. With the mode off, output stays exactly as today.

Today writeFeature opens an element named by getKlassenName and writes the id attribute in the GML namespace straight from pFeatureP->getGmlId(). Nothing checks that value. XmlTextWriter does not check attribute values against NCName rules either, so an id such as "4711" or "a b" is written verbatim. The result is well-formed XML, but gml:id is typed as xs:ID, and "4711" is not a legal ID. Any validating consumer rejects the file. Uniqueness is not guarded. featuresWritten keeps the same native feature from being written twice, but two different features that carry the same stored id both reach the output with that id. That breaks the ID constraint just as badly.

The cause is that this class is the only place an id turns into markup, and it treats the stored id as already correct. Data coming from imports or converted models often has numeric or blank-containing keys. So the repair belongs at the point of writing, not at every place ids are created.

I want this as an option, off by default. Existing callers may depend on the exact ids, for instance to diff outputs or to match ids referenced by other documents. So ensureValidGmlIds starts false. With it off, the new path returns getGmlId() unchanged and records nothing, so the written attribute is byte for byte what it is now. A setter, setEnsureValidGmlIds, switches it, in the same style as setUsePosList. Ids written before a switch keep their form, since nothing is rewritten after the fact.

The repair itself has two steps. First, every character for which XmlConvert.IsNCNameChar is false becomes an underscore. Second, if the first character of the result fails XmlConvert.IsStartNCNameChar, gmlIdPrefix goes in front. Both methods are in System.Xml, which the file already imports, so I rely on the framework's definition of an NCName instead of writing my own character tables. The only new import is System.Text for StringBuilder. I considered simply stripping bad characters instead of replacing them, but replacement keeps the length and shape of the id recognisable, and stripping makes collisions likelier ("a b" and "ab" would merge).

The prefix defaults to "_", which is always a valid NCName start. A caller who wants something more telling, such as a project code, sets it through setGmlIdPrefix. Because the prefix ends up at the start of an id, it must itself be a valid NCName. I validate it with XmlConvert.VerifyNCName, which returns the name when it is valid and throws otherwise. In that case the assignment never happens and the old prefix stays. Failing at configuration time is better than silently producing invalid ids later. An empty or null stored id becomes the prefix alone, which is valid precisely because of that check.

Uniqueness is handled by a Hashtable of output ids already handed out, gmlIdsUsed. If the repaired id is taken, I append "_1", "_2" and so on until I find one that is free. I append rather than prepend so the prefix rule is unaffected: a valid start stays a valid start, and underscore and digits are NCName characters. The check runs against every id produced while the option is on, including ids that needed no repair. Suppose a feature with the literal id "x_1" comes first and two features with "x" follow. They get "x_1", "x" and then "x_2", because "x_1" is already in the table. A second Hashtable, gmlIdsOutput, keyed by the feature's native address like featuresWritten, remembers which output id each feature received. Both tables are created lazily on the first repaired id, matching how featuresWritten is created on the first writeFeature.

That second table exists because an id that changes on output is only useful if anything referring to the feature can find the new value. Subclasses probably write references or associations elsewhere using the stored id. getOutputGmlId gives them the value actually written: the recorded output id if there is one, otherwise the stored id. For a feature not yet written, or with the option off, that is getGmlId() unchanged, and the summary says so. I keep it protected, like the other helpers here, since it serves derived writers.

Two examples. A feature whose stored id is "4711 a". Currently the attribute reads gml:id="4711 a". With the option on, the blank becomes an underscore, giving "4711_a". The leading '4' cannot start an NCName, so the prefix is inserted, giving "_4711_a". That id is unused, so it is written and recorded. Next, two features both stored as "Haus-1". Today both come out as "Haus-1". With the option on the first keeps "Haus-1", since the hyphen and digit are NCName characters and 'H' is a valid start. The second finds "Haus-1" taken and becomes "Haus-1_1".

Some edge cases. Characters outside the basic multilingual plane arrive as surrogate pairs. IsNCNameChar tests single chars and rejects each half, so such a character turns into two underscores. That is ugly but valid, and rare in ids. A colon is not an NCName character, so "ns:42" becomes "ns_42". The counter loop always ends, since each pass tries a new suffix and the table is finite. The tables grow with the number of features written, just as featuresWritten already does.

Where the call goes matters relative to the existing comment in writeFeature. The feature is still recorded in featuresWritten before any output, and createOutputGmlId runs as the argument of WriteAttributeString, after the start element. If writing throws, the id may already be reserved. That costs at most a skipped suffix number, never a duplicate.

Other parts need to change with it. The header comment at the top describes what the class does, so it gets a sentence on the optional id repair. I limit that sentence to the feature's gml:id, because geometry ids are not written in these lines. The summary on writeFeature says it writes "its gml:id". It should now say the value comes from createOutputGmlId, so a reader knows the attribute may differ from getGmlId(). The comment on passing the GML namespace URI stays true and untouched.

A test should pin down several cases. With the option off, the id attribute equals the stored id even when that id is invalid. With it on, "4711 a" yields "_4711_a", an empty id yields the prefix, and two features with the same stored id get "x" and "x_1". A stored id that already matches a generated suffix does not cause a clash. getOutputGmlId returns the written value after writeFeature and the stored value before it. setGmlIdPrefix with "1abc" throws and leaves "_" in place.

@@ -3,11 +3,14 @@
  * feature-member element. A Hashtable keyed by each feature's native address records what has been
  * written, so writeFeatureMember skips a feature it reaches again. createGmlFileName derives an
  * output name by inserting a schema-specific suffix before the extension. Disposing closes the
- * writer.
+ * writer. Optionally each feature's gml:id is rewritten into a valid NCName that is unique within
+ * the output, so that ids from the population that start with a digit, contain blanks or repeat
+ * still give a schema-valid document.
  */
 using IfcDB;
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 unsafe internal partial class GMLWriter : IDisposable
@@ -33,6 +36,26 @@
     protected Hashtable featuresWritten = null;
     protected Hashtable geometryWritten = null;
 
+    /// <summary>
+    /// When true, writeFeature writes each gml:id through createOutputGmlId, which turns it into
+    /// a valid NCName that no other feature of this writer uses. Off by default, so ids are
+    /// written as the population stores them.
+    /// </summary>
+    protected Boolean ensureValidGmlIds = false;
+
+    /// <summary>
+    /// Put in front of a repaired gml:id that does not start with a letter or an underscore, and
+    /// used alone for an empty id.
+    /// </summary>
+    protected String gmlIdPrefix = "_";
+
+    /// <summary>
+    /// Output ids handed out so far, and the output id of each feature keyed by its native
+    /// address. Both are created on the first repaired id.
+    /// </summary>
+    protected Hashtable gmlIdsUsed = null;
+    protected Hashtable gmlIdsOutput = null;
+
     protected String FEATURE_MEMBER_NAME = "featureMember";
     protected String FEATURE_MEMBER_NAME_OUTPUT = "featureMember";
 
@@ -47,6 +70,23 @@
     public void setUsePosList(Boolean useP)
     {
         usePosList = useP;
+    }
+
+    /// <summary>
+    /// Switches the repair of gml:id values on or off. Ids already written keep their form.
+    /// </summary>
+    public void setEnsureValidGmlIds(Boolean ensure)
+    {
+        ensureValidGmlIds = ensure;
+    }
+
+    /// <summary>
+    /// Sets the prefix for repaired gml:id values. The prefix must itself be a valid NCName;
+    /// otherwise XmlConvert.VerifyNCName throws and the previous prefix stays.
+    /// </summary>
+    public void setGmlIdPrefix(String prefix)
+    {
+        gmlIdPrefix = XmlConvert.VerifyNCName(prefix);
     }
 
     /// <summary>
@@ -159,7 +199,8 @@
 
     /// <summary>
     /// Writes the feature as an element named by its class, with its gml:id, and records it in
-    /// featuresWritten, so that it is written once.
+    /// featuresWritten, so that it is written once. The gml:id comes from createOutputGmlId, so it
+    /// is repaired when ensureValidGmlIds is set.
     /// </summary>
     protected void writeFeature(Feature* pFeatureP, int level)
     {
@@ -172,10 +213,79 @@
         writer.WriteStartElement(pFeatureP->getKlassenName());
         // Passing the GML namespace URI lets the writer use a prefix already bound to it or
         // declare one.
-        writer.WriteAttributeString("id", "http://www.opengis.net/gml", pFeatureP->getGmlId());
+        writer.WriteAttributeString("id", "http://www.opengis.net/gml", createOutputGmlId(pFeatureP));
         // The element is closed at once, so only its name and id are written.
         writer.WriteEndElement();
         anzObjWrite++;
+    }
+
+    /// <summary>
+    /// Returns the gml:id to write for the feature. With ensureValidGmlIds off this is the stored
+    /// id unchanged. Otherwise the id is repaired by repairGmlId and, if another feature already
+    /// got the same result, "_1", "_2" and so on are appended until it is unused; the result is
+    /// recorded for the feature.
+    /// </summary>
+    protected String createOutputGmlId(Feature* pFeatureP)
+    {
+        String gmlId = pFeatureP->getGmlId();
+        if (!ensureValidGmlIds)
+            return gmlId;
+
+        if (gmlIdsUsed == null)
+        {
+            gmlIdsUsed = new Hashtable();
+            gmlIdsOutput = new Hashtable();
+        }
+
+        String repaired = repairGmlId(gmlId);
+        String outputId = repaired;
+        int count = 1;
+        while (gmlIdsUsed.ContainsKey(outputId))
+        {
+            outputId = repaired + "_" + count;
+            count++;
+        }
+
+        gmlIdsUsed[outputId] = true;
+        gmlIdsOutput[(IntPtr)pFeatureP] = outputId;
+        return outputId;
+    }
+
+    /// <summary>
+    /// Returns the gml:id written for the feature, so that references to it can use the same
+    /// value. For a feature without a repaired id this is the id as stored.
+    /// </summary>
+    protected String getOutputGmlId(Feature* pFeatureP)
+    {
+        if (gmlIdsOutput != null && gmlIdsOutput.ContainsKey((IntPtr)pFeatureP))
+            return (String)gmlIdsOutput[(IntPtr)pFeatureP];
+
+        return pFeatureP->getGmlId();
+    }
+
+    /// <summary>
+    /// Replaces every character that may not appear in an NCName by an underscore and puts
+    /// gmlIdPrefix in front when the first character may not start one. "4711 a" becomes
+    /// "_4711_a"; an empty or null id becomes gmlIdPrefix.
+    /// </summary>
+    protected String repairGmlId(String gmlId)
+    {
+        if (String.IsNullOrEmpty(gmlId))
+            return gmlIdPrefix;
+
+        StringBuilder sb = new StringBuilder(gmlId.Length + gmlIdPrefix.Length);
+        foreach (char c in gmlId)
+        {
+            if (XmlConvert.IsNCNameChar(c))
+                sb.Append(c);
+            else
+                sb.Append('_');
+        }
+
+        if (!XmlConvert.IsStartNCNameChar(sb[0]))
+            sb.Insert(0, gmlIdPrefix);
+
+        return sb.ToString();
     }
 
 	#region IDisposable Member
